When one of the game tests fails, the failure says almost nothing. Any wait that never finishes ends with a bare "expected True" from the shared wait helper, so nobody can tell which condition stalled, how many frames ran or what the game time was. The plain true/false checks on curve distance, the last fruit's height, the plant sway and the "Add Score" click are just as silent, and a drag that fires nothing shows up as a null reference. Each failure should say what was expected and what was actually measured, so it can be understood without rerunning it under a debugger.

The helper every long-running test leans on is RunUntil. It steps EngineLoop.Frame() for at most 60 * 60 frames while the predicate is false, and then asserts done() with a bare Assert.True. When the predicate never comes true, xUnit reports only that a boolean was false. Seven call sites use this helper across four tests: waiting for the first fruit to be missed, for the game to be over (three times), for a score, for the weapon to reload, and for the second player's turn. Several of these sit in the same test, so even the line number of the failing assertion points into the helper, not into the test, and the stack trace is the only clue to which wait gave up.

The fix that fits is to let every wait carry a short description and have the helper report it together with the number of frames it actually ran and Time.fixedTime at the moment it gave up. Those last two are the useful numbers: a wait that gives up at 3600 frames means the condition was never met, while a wait that fails at a smaller count would point at something odd in the predicate itself. Time.fixedTime matters because the tests reason in fixed time everywhere else, for example the 3 to 3.05 s reload window and the 0.05 s miss window, so the reader can compare it directly with the curve end or the fire time.

I considered keeping the one-argument RunUntil and adding a second overload with a description, so that call sites could migrate gradually. The helper is private and static and only this class calls it, so there is no compatibility to protect, and leaving a silent overload around would invite the next test to use it. I change the signature to take the description first and update every call site in the same sweep. Putting the string first keeps the multi-line lambda in the versus test readable, since the description sits on the opening line rather than after the closing brace.

The loop itself keeps its exact behaviour. Today it is a for loop that stops either at 60 * 60 iterations or as soon as done() is true; I turn it into a while loop with an explicit frames counter so the count survives the loop, with the same bound and the same order of checks. done() is still evaluated once more for the final assertion, just as now, so predicates with side effects, like the versus lambda that records lastHeight, are called the same number of times.

The message is built with string.Format, since the file uses no interpolated strings elsewhere and xUnit's Assert.True(bool, string) overload is already available from the assembly it imports. No new using is needed. For the first wait in the fruit-left-alone test, a timeout would now read along the lines of "Gave up waiting for the first fruit to be missed after 3600 frames, at fixed time 72." instead of "Assert.True() Failure". With a fixed step of 1/50 s, 3600 frames is 72 s of game time, which is the kind of number that immediately shows whether the curve was simply longer than the budget.

The other bare boolean checks have the same weakness. In the blending test, two assertions compare Vector3.Distance between the curve position and the fruit against 1 and 0.01. When either fails, the actual distance is lost. I compute the distance into a local once per check and put it in the message, so a failure says how far off the curve the fruit really was, whether it barely moved away from it while free or was already back before the blend should have finished. The thresholds and the run lengths stay exactly as they are.

In the versus test, the check that the last fruit fell below the view compares lastHeight against -0.07f. The value is already collected by the wait's lambda; the message now includes it, so a failure shows whether the fruit stopped just above the threshold or never left the view at all. The plant sway test checks that the largest angle exceeds 4 degrees; the message reports the largest angle seen. The per-frame InRange check in that loop already reports its own value, so it needs nothing.

The high score test asserts the result of EngineLoop.Click("Add Score"). That call probably returns false when no button with that label was drawn, so the message says the button was not there to click. Since the assertion just before it already checked the prompt label, this narrows a failure down to the button alone.

The slingshot test fetches the projectile with GameObject.Find("Projectile").GetComponent<WeaponScript>() directly after the aimed drag. If that drag fired nothing, the test dies with a NullReferenceException, which looks like a crash rather than a failed expectation. I pull the lookup into a local and assert it is not null first, with a message that includes the output captured from the drag. That output is the most telling piece of evidence in that situation, because it shows whatever sound or log the drag produced, if any. This adds a check rather than loosening one: a passing run behaves the same, and a failing run now fails on an assertion with context instead of an exception.

Nothing about what the tests verify changes. All thresholds, frame budgets, expected scores, lives and GUI strings stay exactly as written. The InRange and Equal assertions already print their actual values through xUnit, so I leave them alone, and the Near helper comes from the base class, whose signature I do not touch.

Two edge cases are worth keeping in mind. RunUntil inside Output(...) in the slingshot test still throws its assertion from within the captured lambda, so the new message propagates out of Output just as the old failure did. And because the description is only used when the assertion fails, its formatting costs nothing on passing runs beyond the string.Format call at the end of each wait, which is negligible next to thousands of simulated frames.

To check the result, I would deliberately shorten one predicate, for instance waiting for a score that never comes, and confirm that the failure names the wait, reports 3600 frames and a fixed time around 72, and that the distance, height and sway messages print the measured values when their thresholds are nudged.

@@ -11,11 +11,15 @@
         return curve.GetPosition(Time.fixedTime - start);
     }
 
-    static void RunUntil(System.Func<bool> done)
-    {
-        for (int i = 0; i < 60 * 60 && !done(); i++)
+    static void RunUntil(string what, System.Func<bool> done)
+    {
+        int frames = 0;
+        while (frames < 60 * 60 && !done())
+        {
             EngineLoop.Frame();
-        Assert.True(done());
+            frames++;
+        }
+        Assert.True(done(), string.Format("Gave up waiting for {0} after {1} frames, at fixed time {2}.", what, frames, Time.fixedTime));
     }
 
     [Fact]
@@ -38,11 +42,11 @@
         float start;
         float end = first.GetLinearCurve(out start).GetTotalTime() + start;
 
-        RunUntil(() => !level.mTargets.Contains(first));
+        RunUntil("the first fruit to be missed", () => !level.mTargets.Contains(first));
         Assert.InRange(Time.fixedTime - end, 0f, 0.05f);
         Assert.Equal(LevelBaseScript.Lives - wave.FindAll(t => !level.mTargets.Contains(t)).Count, level.GetLives(0));
 
-        RunUntil(level.IsOver);
+        RunUntil("the game to be over", level.IsOver);
         Assert.Equal(0, level.GetLives(0));
         EngineLoop.Frame();
         Assert.Contains("label: Game over. Score: 0", GUI.Shown);
@@ -53,11 +57,11 @@
     {
         LevelBaseScript level = Play("Play 1 Player");
         level.TargetHit(60);
-        RunUntil(level.IsOver);
+        RunUntil("the game to be over", level.IsOver);
 
         EngineLoop.Type("Ada");
         Assert.Contains("label: New high score: 60. Your name:", GUI.Shown);
-        Assert.True(EngineLoop.Click("Add Score"));
+        Assert.True(EngineLoop.Click("Add Score"), "The \"Add Score\" button was not there to click.");
         Assert.Equal("menu", Application.loadedLevelName);
         Assert.Contains("label: Charles\nAlan\nKonrad\nJohn\nAda", GUI.Shown);
     }
@@ -80,18 +84,20 @@
         Vector3 release = Camera.main.WorldToViewportPoint(sling - (aim - sling) / 5f);
         string output = Output(() => EngineLoop.Drag(new Vector2(0.5f, 0.1f), release));
 
-        WeaponScript weapon = GameObject.Find("Projectile").GetComponent<WeaponScript>();
+        GameObject projectile = GameObject.Find("Projectile");
+        Assert.True(projectile != null, "The aimed drag fired nothing. Output: " + output);
+        WeaponScript weapon = projectile.GetComponent<WeaponScript>();
         float fired = weapon.mFireTime;
         EngineLoop.Drag(new Vector2(0.5f, 0.1f), new Vector2(0.5f, 0f));
         Assert.Equal(fired, weapon.mFireTime);
 
-        output += Output(() => RunUntil(() => level.GetScore(0) > 0));
+        output += Output(() => RunUntil("the fired projectile to score", () => level.GetScore(0) > 0));
         Assert.Equal(LevelBaseScript.FruitValue, level.GetScore(0));
         Assert.Equal(LevelBaseScript.Lives, level.GetLives(0));
         Assert.Single(level.mTargets);
         Assert.Contains("sound: squash5", output);
 
-        RunUntil(weapon.IsReady);
+        RunUntil("the slingshot to reload", weapon.IsReady);
         Assert.InRange(Time.fixedTime - fired, 3f, 3.05f);
     }
 
@@ -112,9 +118,11 @@
 
         // Free for 0.3 s, then on its curve again 1.5 s later.
         EngineLoop.Run(0.25f);
-        Assert.True(Vector3.Distance(CurvePosition(target), target.transform.position) > 1f);
+        float off = Vector3.Distance(CurvePosition(target), target.transform.position);
+        Assert.True(off > 1f, string.Format("Only {0} off the curve while free.", off));
         EngineLoop.Run(1f);
-        Assert.True(Vector3.Distance(CurvePosition(target), target.transform.position) > 0.01f);
+        off = Vector3.Distance(CurvePosition(target), target.transform.position);
+        Assert.True(off > 0.01f, string.Format("Already back on the curve ({0} off) before the blend ends.", off));
         EngineLoop.Run(0.6f);
         Near(CurvePosition(target), target.transform.position);
     }
@@ -159,19 +167,19 @@
 
         // Each thrown fruit rises into the view and is missed once it falls out of it.
         float lastHeight = 0f;
-        RunUntil(() =>
+        RunUntil("player 2's turn", () =>
         {
             foreach (TargetScript t in wave)
                 if (level.mTargets.Contains(t))
                     lastHeight = Camera.main.WorldToViewportPoint(t.transform.position).y;
             return level.GetCurrentPlayer() == 1;
         });
-        Assert.True(lastHeight < -0.07f);
+        Assert.True(lastHeight < -0.07f, string.Format("The last fruit was missed at viewport height {0}, not below -0.07.", lastHeight));
         Assert.Equal(LevelBaseScript.Lives - LevelBaseScript.FruitPerWave, level.GetLives(0));
         Assert.Equal(LevelBaseScript.Lives, level.GetLives(1));
 
         level.TargetHit(10);
-        RunUntil(level.IsOver);
+        RunUntil("the game to be over", level.IsOver);
         Assert.Equal(new int[] { 0, 10 }, new int[] { level.GetScore(0), level.GetScore(1) });
         EngineLoop.Frame();
         Assert.Contains("label: Player 2 wins!", GUI.Shown);
@@ -190,6 +198,6 @@
             Assert.InRange(angle, 0f, 8.01f);
             largest = Mathf.Max(largest, angle);
         }
-        Assert.True(largest > 4f);
+        Assert.True(largest > 4f, string.Format("The plant swayed at most {0} degrees.", largest));
     }
 }
